A particle whose frame crosses a keyframe never quite reaches that keyframe's colour, size or rotation, and the next easing then overshoots its target. Short fades suffer most, and a value that holds afterwards stays wrong. Animated values should arrive at each keyframe they pass whatever the frame length, and a looping particle should carry the time past its last keyframe into the next loop instead of losing it.

ProcessLifeTime adds the step to ElapsedTime and reports whether the particle is still short of the keyframe it is heading for. When it is not, nothing moves the animated values over the part of the step that lies before that keyframe, so they stay where the previous frame left them. There is a second error. NextKeyFrame computes percent from an ElapsedTime that already contains the step, yet the particle is then kept and moved for that same whole step. The new rate is therefore applied from one step earlier than it was computed for.

Take LifeTime 2, a ColorA fade from 0 to 1 ending at StartTimePercent 0.02, which is 0.04 seconds, and steps of 0.016 from ElapsedTime 0. DeltaColorA is 25, so ColorA is 0.8 at 0.032. The third step reaches 0.048 and fails the test, and ColorA is still 0.8. If the value then holds, it holds at 0.8. If it should fall to 0 at 0.148 seconds, percent is 1 / 0.1 and the rate is -8, but that rate covers the 0.112 seconds from 0.032 to 0.144, the last step short of that keyframe, which ends near -0.096. With the new lines, the crossing adds 25 * 0.008, so ColorA becomes 1. The next percent is 1 / 0.116, which brings ColorA to 0 at 0.148.

I put the correction in ProcessLifeTime because it knows the step, the keyframe start and the current rates. On a crossing it moves the four values up to the keyframe and leaves ElapsedTime at the start of the step. Both callers can then retry with the same step: the live loop no longer needs to subtract delta, and the emission loop passes emit_count instead of 0. Splitting the whole particle step at each keyframe would also work, but it would probably alter the motion under gravity as well. This way, several keyframes inside one step are each reached in turn.

Loopback has to change too. If it kept setting ElapsedTime to 0, a retry with a step longer than the loop would restart forever. Subtracting the last keyframe's start time instead carries the excess into the next loop and makes progress whenever that start time is positive. The visible effect is that looping particles no longer lose that excess, so their later keyframes, and the random draws made there, can come earlier. A step spanning several loops now runs through all of them. A keyframe whose start is not ahead of ElapsedTime can have an infinite rate, so the values are moved only when the time left is positive.

A test should pin ColorA at 1 after the crossing above and near 0 at the next keyframe, for live and newly emitted particles. It should also cover a step crossing two keyframes, and a loopback step longer than the loop. ProcessLifeTime is protected and now leaves ElapsedTime unchanged when it returns false, so I still have to check whether any derived class relies on the old behaviour.

@@ -128,12 +128,8 @@
                         layer.ParticlesCount--;
                         particles[i] = particles[layer.ParticlesCount];
                     }
-                    else
-                    {
-                        // Removing delta here cancels the re-add on the rerun, so crossing several
-                        // keyframes in one frame costs no extra time.
-                        particles[i].ElapsedTime -= delta;
-                    }
+                    // ProcessLifeTime left ElapsedTime at the start of the frame, so the rerun adds
+                    // delta only once, however many keyframes the frame crosses.
                     --i;
                 }
 
@@ -202,7 +198,7 @@
                             // and it is not counted only when NextKeyFrame ends it.
                             bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emit_count);
                             while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emit_count);
                             if (kept)
                             {
                                 // A kept particle moves only for its leftover time before it joins
@@ -226,14 +222,35 @@
         }
 
         /// <summary>
-        /// ElapsedTime accumulates across keyframes and resets only on loopback; the test is
-        /// against the start of the keyframe KeyFrameIndex points at.
+        /// ElapsedTime accumulates across keyframes and goes back only on loopback; the test is
+        /// against the start of the keyframe KeyFrameIndex points at. When that start is reached,
+        /// the animated values are moved up to it and ElapsedTime is left as it was, so the caller
+        /// can call NextKeyFrame and then retry with the same time.
         /// </summary>
         protected bool ProcessLifeTime(Particle1507336* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
-            particle->ElapsedTime += timeInSeconds;
-
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float elapsedTime = particle->ElapsedTime + timeInSeconds;
+
+            if (elapsedTime < keyFrameTime)
+            {
+                particle->ElapsedTime = elapsedTime;
+
+                return true;
+            }
+
+            float timeLeft = keyFrameTime - particle->ElapsedTime;
+
+            // A keyframe that is not ahead of ElapsedTime can have an infinite rate, so skip it.
+            if (timeLeft > 0)
+            {
+                particle->ColorB += particle->DeltaColorB * timeLeft;
+                particle->ColorA += particle->DeltaColorA * timeLeft;
+                particle->SizeX += particle->DeltaSizeX * timeLeft;
+                particle->Rotate += particle->DeltaRotate * timeLeft;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -276,14 +293,15 @@
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // Loopback needs the flag, at least two keyframes and a positive LifeTime; it
-                // restarts at keyframe 0 with ElapsedTime 0, then heads for keyframe 1.
+                // restarts at keyframe 0, less the time of the last keyframe, then heads for
+                // keyframe 1. ElapsedTime may be negative until the current step is added.
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
                 {
                     return false;
                 }
 
+                particle->ElapsedTime -= keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
                 particle->KeyFrameIndex = 0;
-                particle->ElapsedTime = 0;
             }
 
             ref KeyFrame2 currentFrame = ref keyframes[particle->KeyFrameIndex];
@@ -295,6 +313,7 @@
 
             KeyFrame2 nextFrame = keyframes[particle->KeyFrameIndex];
 
+            // ElapsedTime does not yet include the current step, which these rates cover in full.
             // percent is 1 over the time left to the next keyframe's start, so each rate lands its
             // value there on time: ColorA 1 to 0 with 0.5 left gives DeltaColorA -2.
             float percent = 1 / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
